B-splines are judged and flattened incorrectly when reduced to the XY plane. HasZComponent looks only at a spline's ends and knot points, so a spline that bulges out of plane between knots passes as flat. GetRidOfZDimension ignores the weights of rational splines, so a flattened circular section is no longer circular.

A spline that leaves the plane within its own parameter range should be reported, and flattening should change nothing but Z. Splines reported today must stay reported. A trimmed periodic spline may be judged on its whole closed curve. Lines and arcs should behave as before.

The B-spline branch of HasZComponent asks GetPointAtKnot for every index from 1 to NumberOfKnots and reports a Z component if any of those points is out of plane. The header comment says the end points are tested before that. Nothing looks at what happens between two knots, and a spline of degree two or higher is free to leave the plane there and come back.

The clearest case is a single-span cubic with poles (0,0,0), (1,0,5), (2,0,5) and (3,0,0) and knots 0 and 1, each of multiplicity four. Its only knot points are its two ends, both at Z = 0, so the present branch answers false. At parameter 0.5 the curve is at Z = 3.75. Anything that relies on the answer, such as the program builder that calls HasZComponent on profile curves before deciding what to do, takes this spline for a flat one.

The flattening side has a different fault with the same subject. GetStraightBSpline hands the Geom_BSplineCurve constructor the new poles, the knots, the multiplicities, the degree and the periodic flag. Weights are not among the arguments, so the result is always a non-rational curve. The comment above it lists what is carried over and does not mention weights either. For a rational source the shape in X and Y changes, although only Z is meant to go.

A quarter circle shows it. Take degree two, poles (1,0,3), (1,1,3), (0,1,3) and weights 1, 0.7071, 1. The source passes through about (0.7071, 0.7071, 3) at its middle, which is radius 1. Under the present lines the flattened curve passes through (0.75, 0.75, 0), radius about 1.06. With the weights copied, X at the middle is 0.60355 divided by 0.85355, again about 0.7071, so the radius is 1 and only Z has gone. That is exact, because dropping Z from every pole while keeping the weights is the orthogonal projection of a rational curve.

For detection I consider sampling extra points per span, since the knot loop already works with points. Sampling needs a choice of how many points, and a fixed number can still miss a curve that crosses the plane at exactly those parameters. Poles give a firmer answer. If every pole that acts on the curve is in plane, the curve is in plane; and if one of them is clearly out, the curve leaves the plane somewhere, because the basis functions acting on a span are independent of each other.

Looking at all poles without restriction would be too eager. The adaptor carries its own first and last parameters, so a BSpline can be a trimmed piece of a longer curve. A pole that only shapes the cut-off part says nothing about the piece in use, and reporting it would make flat pieces look raised. So I count a pole only if its support overlaps the open range between FirstParameter and LastParameter. The support comes from the knots written out with their multiplicities: pole i, counted from 1, acts from entry i - 1 to entry i + degree of that zero-based list.

For the cubic above the list is four zeros and four ones. Pole 2 acts from entry 1 to entry 5, that is from 0 to 1, which overlaps the range, and its Z of 5 makes the answer true. For a trimmed example, take a degree-one spline with knots 0, 1, 2, 3, multiplicities 2, 1, 1, 2, and only the fourth pole raised. Cut to the range 0 to 2, that pole acts from 2 to 3, which does not start before 2, so the pole test adds no report for it.

Periodic splines do not follow that indexing, because their poles wrap around the seam. I let every pole count for them. For a full closed spline that is simply right. For a piece cut from a periodic spline it can report a Z that lies only on the discarded part. I accept this in preference to missing a real one, and a comment in the code says so.

I keep the knot test in front of the pole test. On an untrimmed spline the poles cover it, but on a trimmed one GetPointAtKnot probably evaluates knots outside the range too, and dropping that could turn a true answer of today into false. With the two joined by an or, whatever the knot test finds today is still found, and the pole loop runs only when the knots are all in plane.

The threshold stays the one in Has3D, at least 1e-12 in absolute value. Applied to a pole it is slightly stricter than applied to the curve, since a curve normally reaches only part of a pole's height. An interior pole at 2e-12 now counts even if the curve itself peaks just below 1e-12. At that scale the difference is noise. The parameter comparison is strict and has no tolerance, so a trim that overshoots a knot by rounding lets in the next pole; the curve does technically enter that span, and I prefer not to invent a second tolerance for it.

For the weights, I set them on the flat curve after it is built, through SetWeight, and only when the source says it is rational. The constructor call keeps the same arguments, so a non-rational spline is built from the same data as today. Using a constructor that takes a weight array would also work, but it means filling a second array beside the pole array for no gain. The edge is still made with the adaptor's first and last parameters, so the parameter range is untouched.

Two comments stop being accurate and have to move with the code: the header, which says that B-splines are tested at their knots, and the note in GetStraightBSpline on what is carried over. The signatures of the public methods do not change. The visible effect for callers is that more splines are reported as having Z and rational ones flatten to a different, correct shape.

Tests should pin the single-span cubic as true, the same cubic with all Z at zero as false, and the arched cubic mirrored to negative Z as true. A spline trimmed to a flat piece deserves a case of its own, checked against what the knot test already says about it. For flattening, the quarter circle should keep radius 1 at its middle and have Z = 0, and a non-rational spline should keep the X and Y of its poles and stay non-rational.

@@ -1,10 +1,11 @@
 /*
  * Checks whether curves leave the XY plane and builds flattened copies of them. A point counts as
  * out of plane when the absolute value of its Z is at least Tolerance. HasZComponent tests a
- * curve's end points first, then the points at its knots for B-splines, or the middle point and
+ * curve's end points first, then the points at its knots and the poles that shape it for
+ * B-splines, or the middle point and
  * center for arcs. GetGraphsWithoutZComponent uses that test to keep only flat graphs.
  * GetRidOfZDimension rebuilds lines and arcs through a 2D form, and rebuilds B-splines from poles
- * with Z removed.
+ * with Z removed, keeping the weights of rational ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,10 @@
             if (curve is BSpline spline)
             {
                 // Knot indices run from 1 to NumberOfKnots inclusive, and the check stops at the
-                // first knot point found out of plane.
-                return Enumerable.Range(1, spline.NumberOfKnots).Any(x => spline.GetPointAtKnot(x).Has3D());
+                // first knot point found out of plane. A spline can also leave the plane between
+                // two knots that lie in it, so its poles are checked as well.
+                return Enumerable.Range(1, spline.NumberOfKnots).Any(x => spline.GetPointAtKnot(x).Has3D())
+                       || HasPoleOutOfPlane(spline);
             }
 
             if (curve is Arc arc)
@@ -87,17 +90,40 @@
                 // loop in CopyPoles.
                 var copiedPoles = new TColgp.TColgp_HArray1OfPnt(1, originalBspline.NbPoles());
                 CopyPoles(originalBspline, copiedPoles);
-                // Only pole positions change; knots, multiplicities, degree, periodicity and the
-                // adaptor's first and last parameters are carried over, so the flattened spline
-                // keeps the original parameter range.
+                // Only pole positions change; weights, knots, multiplicities, degree, periodicity
+                // and the adaptor's first and last parameters are carried over, so the flattened
+                // spline keeps the original parameter range and its shape in X and Y.
+                var flatBspline = new Geom.Geom_BSplineCurve(
+                    copiedPoles.Array1(),
+                    originalBspline.Knots(),
+                    originalBspline.Multiplicities(),
+                    originalBspline.Degree(),
+                    originalBspline.IsPeriodic());
+                CopyWeights(originalBspline, flatBspline);
+
                 return
-                    new BSpline(TopoDsFactory.CreateEdge(new Geom.Geom_BSplineCurve(copiedPoles.Array1(), originalBspline.Knots(), originalBspline.Multiplicities(), originalBspline.Degree(), originalBspline.IsPeriodic()), originalAdaptor.FirstParameter(), originalAdaptor.LastParameter()).ToGeomAdaptorCurve());
+                    new BSpline(TopoDsFactory.CreateEdge(flatBspline, originalAdaptor.FirstParameter(), originalAdaptor.LastParameter()).ToGeomAdaptorCurve());
             }
 
             Point GetNewPoint2D(Point point2D)
             {
                 // Z is dropped by converting to 2D and back with 0 as the new coordinate.
                 return (Point)point2D.ToPoint2D().ToPoint(0);
+            }
+
+            void CopyWeights(Geom.Geom_BSplineCurve source, Geom.Geom_BSplineCurve target)
+            {
+                // A new curve built from poles alone is non-rational, which is already right for a
+                // non-rational source.
+                if (!source.IsRational())
+                {
+                    return;
+                }
+
+                for (int i = 1; i <= source.NbPoles(); i++)
+                {
+                    target.SetWeight(i, source.Weight(i));
+                }
             }
 
             void CopyPoles(Geom.Geom_BSplineCurve bSpline, TColgp.TColgp_HArray1OfPnt copiedPoles)
@@ -111,6 +137,40 @@
             }
         }
 
+        private static bool HasPoleOutOfPlane(BSpline spline)
+        {
+            var adaptor = spline.GaCurve;
+            var bSpline = adaptor.BSpline();
+            var flatKnots = GetFlatKnots(bSpline);
+            int degree = bSpline.Degree();
+            double first = adaptor.FirstParameter();
+            double last = adaptor.LastParameter();
+
+            for (int i = 1; i <= bSpline.NbPoles(); i++)
+            {
+                // Pole i acts only between flat knots i - 1 and i + degree (0-based), so poles that
+                // shape just the trimmed-off part of the curve are skipped. The poles of a periodic
+                // spline wrap around its seam, so all of them count.
+                bool isPoleUsed = bSpline.IsPeriodic()
+                                  || (flatKnots[i - 1] < last && flatKnots[i + degree] > first);
+
+                if (isPoleUsed && new Point(bSpline.Pole(i)).Has3D())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<double> GetFlatKnots(Geom.Geom_BSplineCurve bSpline)
+        {
+            // Every knot is repeated as many times as its multiplicity.
+            return Enumerable.Range(1, bSpline.NbKnots())
+                             .SelectMany(x => Enumerable.Repeat(bSpline.Knot(x), bSpline.Multiplicity(x)))
+                             .ToList();
+        }
+
         internal static bool Has3D(this IPoint point)
         {
             const double tol = Tolerance;
